Documents filled with generated test items only ever contain one product. The number typed after the document prefix sets how many items are made, but every code is built from the same shipping case, so documents with mixed products cannot be tried out. A tester should be able to write the prefix followed by 200/5 and get 200 generated codes shared evenly over five shipping-case products with different barcodes, or over as many as the catalogue offers. A plain count must keep working as it does today, and a suffix that makes no sense must still generate nothing.

The generator builds every code from a single product. GenerateSgtinItems asks the Realm for shipping-case products that are not deleted, have a barcode and a positive ProductId, orders them by ProductId and keeps only the first. Its barcode and product code end up in two locals, code and productCode, and each generated string reuses them, so only the serial varies from one code to the next.

That is enough for testing volume, but not for testing anything that groups, counts or compares by product. A document of several hundred items with one barcode exercises just one group. The person running the generator has no way around this, because the only input PopulateDocument takes from them is the document number, and ParseDocNumber reads a single integer from it.

The document number is therefore the natural place for the extra input. A tester already types the prefix and a count, so a second number behind a slash fits the same habit. It is also compatible: int.TryParse does not accept a slash, so a suffix such as 200/5 yields zero items today. No suffix that currently produces items changes its meaning.

I considered always mixing products without any new input. That would be less code, but it would alter what a plain 200 produces and what GenerateEvent does with its fixed 50, and someone may rely on those being single-product documents. An explicit request is safer, so GenerateEvent passes a product count of 1 and a plain count means one product as well.

The orderedItems parameter is another tempting source, since an order presumably names several products. I leave it alone. How an RItem leads back to a product and a quantity would have to be checked first, and a tester would then need an order in place before being able to get a mix at all.

For parsing I keep the int return value of ParseDocNumber and add an out parameter for the product count. A small request type would also work, but two integers with one producer do not justify it. The suffix is split at the slash. More than two parts, a part that is not a number, or a product count below 1 all lead to zero items, with the product count put back to 1. That is the outcome all of these have today, so a typing mistake does not suddenly fill a document. A missing document number becomes an empty string, which fails to parse and also gives zero.

The limit on the item count stays where it is, directly after the parsing. Its comment says a suffix of 20000 yields 15000, and since only the first number goes into number, 20000/5 is limited in the same way. The product count needs no limit of its own, because the selection ends when the catalogue runs out.

Choosing the products moves into its own method, SelectProducts, with the same query and the same ordering. Instead of FirstOrDefault it walks the results and stops once enough have been collected. I do this in a plain loop and do not append Take to the query, because as far as I know the Realm query provider does not support Take, and a loop avoids the question altogether. With a product count of 1 it stops after the first result, which is the product FirstOrDefault returns now.

While walking, a product is skipped if its barcode has already been picked. Two catalogue rows may well share a barcode, and then a request for five products would quietly give fewer distinct ones while later candidates stay unused. The comparison uses the padded form, so a 12-digit barcode and the same number already padded to 14 count as equal. It also covers empty barcodes: the query excludes null but not the empty string, and an empty one falls back to the default barcode, so at most one such product can enter the mix.

The fallbacks have to survive the move. Today an empty catalogue leads to the literal barcode and the literal product code, and a product without a ProductCode gets the literal product code beside its own barcode. ProductSource applies the same rules in its constructor, and SelectProducts adds one source made entirely of defaults when nothing matches. The list is thus never empty, which matters because the loop takes a remainder by its length.

The codes are handed out in turn, source i % sources.Count for code i. Dealing out consecutive blocks would need extra arithmetic for the remainder, and it would leave a document lopsided if generation broke off halfway. In turn, the shares differ by at most one. The shares apply to generated codes, though, not to items that end up on the event: the comment in GenerateEvent already says that an item whose ItemCode is present is skipped, and the resolver may probably fail to return an item for some product.

Take the prefix followed by 7/3, with three suitable products whose barcodes differ. Under the present lines the text 7/3 does not parse, number becomes 0 and nothing is generated. Under the new lines number is 7 and productCount is 3, the indexes run 0, 1, 2, 0, 1, 2, 0, and the products receive 3, 2 and 2 codes. If only two such products exist, the same request gives 4 and 3.

For the plain case, take the prefix followed by 200 with a lowest product whose barcode is 123456789012. At present 200 codes are built, each beginning with 01, then 00123456789012, then 21 and the serial. With the new lines the split yields one part, the product count stays 1, the list holds that one source, and every index maps to it, so the codes have the same shape and the same product.

Tests should pin the parsing first: 200, 200/5, 200/0, 200/abc, 200/5/1, abc and a missing number, checking both the item count and the product count. After that, an in-memory Realm with a few products, two of them sharing a barcode, can confirm that the picks are distinct and in ProductId order, that an empty catalogue falls back to the default pair, and that a product count of 1 selects the lowest ProductId. The turn-taking is best checked by counting the barcodes in the strings given to the resolver.

@@ -1,10 +1,11 @@
 /*
- * Fills a document with generated test items by building serialized codes from one shipping-case
- * product, resolving each through the registered ResolverEngine and adding the resolved items to
- * the document's first event. GenerateEvent works on the context's working document, or a new one,
- * attaches business entities when it has none, generates 50 codes and marks the event finalized.
- * PopulateDocument takes its count from a DOCUMENT_PREFIX-tagged document number, which
- * GeneratesItems detects. Both paths write to Realm: GenerateEvent opens a write transaction
+ * Fills a document with generated test items by building serialized codes from one or more
+ * shipping-case products, resolving each through the registered ResolverEngine and adding the
+ * resolved items to the document's first event. GenerateEvent works on the context's working
+ * document, or a new one, attaches business entities when it has none, generates 50 codes of one
+ * product and marks the event finalized. PopulateDocument takes its item count and an optional
+ * product count from a DOCUMENT_PREFIX-tagged document number, which GeneratesItems detects.
+ * Both paths write to Realm: GenerateEvent opens a write transaction
  * itself when none is active, while PopulateDocument relies on its caller to have one open.
  */
 using System;
@@ -26,6 +27,11 @@
         public const string DOCUMENT_PREFIX = "(FF47D18E-2CB7-4829-944B-6AACCF3B9839)";
 
         /// <summary>
+        /// Stands between the item count and the optional product count behind DOCUMENT_PREFIX.
+        /// </summary>
+        private const char PRODUCT_COUNT_SEPARATOR = '/';
+
+        /// <summary>
         /// Next(32) in GetBase32 yields 0 to 31, so only the first 32 entries, the digits and A
         /// through V, are ever picked.
         /// </summary>
@@ -80,9 +86,9 @@
                     }
                 }
 
-                // Fixed count of 50 codes; items whose ItemCode is already on the event are
-                // skipped, so fewer than 50 may be added.
-                await GenerateSgtinItems(realm, currentDocument, 50, orderedItems, mode,
+                // Fixed count of 50 codes of one product; items whose ItemCode is already on the
+                // event are skipped, so fewer than 50 may be added.
+                await GenerateSgtinItems(realm, currentDocument, 50, 1, orderedItems, mode,
                     appContext.DeviceSettings.CodeSettings, appContext.TrackingLocation.Id);
 
                 // First throws if no event exists, which happens when the document had none and
@@ -110,13 +116,28 @@
             return false;
         }
 
-        static int ParseDocNumber(RDocument currentDocument)
-        {
-            // Removes the prefix and parses the rest; the prefix followed by 200 gives 200, while
-            // the prefix followed by abc gives 0.
-            if (!int.TryParse(currentDocument.DocumentNumber?.Replace(DOCUMENT_PREFIX, ""), out var number))
+        /// <summary>
+        /// Returns the number of items to generate; productCount receives the number of products
+        /// they are spread over, which is 1 unless the document number asks for more.
+        /// </summary>
+        static int ParseDocNumber(RDocument currentDocument, out int productCount)
+        {
+            productCount = 1;
+
+            // Removes the prefix and splits the rest; the prefix followed by 200 gives 200 items of
+            // one product, the prefix followed by 200/5 gives 200 items over five products.
+            var suffix = currentDocument.DocumentNumber?.Replace(DOCUMENT_PREFIX, "") ?? "";
+            var parts = suffix.Split(PRODUCT_COUNT_SEPARATOR);
+
+            // A suffix that is not understood completely, such as abc, 200/abc, 200/0 or 200/5/1,
+            // gives 0 items.
+            if (parts.Length > 2
+                || !int.TryParse(parts[0], out var number)
+                || (parts.Length == 2 && !int.TryParse(parts[1], out productCount))
+                || productCount < 1)
             {
                 number = 0;
+                productCount = 1;
             }
 
             // Caps the count, so a suffix of 20000 yields 15000; negative values pass through and
@@ -135,9 +156,9 @@
 
         public static async Task PopulateDocument(Realm realm, RDocument currentDocument, ScanModes mode, ResolverSettings resolverSettings, int trackingLocationId, List<RItem> orderedItems)
         {
-            // The count is read before the number is overwritten below; the AUTO number no longer
+            // Both counts are read before the number is overwritten below; the AUTO number no longer
             // starts with DOCUMENT_PREFIX, so GeneratesItems then returns false.
-            var itemNumber = ParseDocNumber(currentDocument);
+            var itemNumber = ParseDocNumber(currentDocument, out var productCount);
 
 
             currentDocument.DocumentNumber = "AUTO" + DateTime.Now.Ticks;
@@ -145,28 +166,70 @@
 
             var sw = Stopwatch.StartNew();
 
-            await GenerateSgtinItems(realm, currentDocument, itemNumber, orderedItems, mode, resolverSettings, trackingLocationId);
+            await GenerateSgtinItems(realm, currentDocument, itemNumber, productCount, orderedItems, mode, resolverSettings, trackingLocationId);
 
             sw.Stop();
         }
 
-        private static async Task GenerateSgtinItems(Realm realm, RDocument currentDocument, int itemNumber,List<RItem> orderedItems,
+        /// <summary>
+        /// The two values of a product that go into a generated code.
+        /// </summary>
+        private sealed class ProductSource
+        {
+            private const string DEFAULT_BARCODE = "07623900506477";
+            private const string DEFAULT_PRODUCT_CODE = "FA020019.22";
+
+            public ProductSource(string barcode, string productCode)
+            {
+                // Pads to 14 digits, so the 12-digit barcode 123456789012 becomes 00123456789012;
+                // longer values are left as they are.
+                Barcode = (String.IsNullOrEmpty(barcode) ? DEFAULT_BARCODE : barcode).PadLeft(14, '0');
+                ProductCode = productCode ?? DEFAULT_PRODUCT_CODE;
+            }
+
+            public string Barcode { get; }
+
+            public string ProductCode { get; }
+        }
+
+        /// <summary>
+        /// Picks up to productCount products with different barcodes; the list is never empty.
+        /// </summary>
+        private static List<ProductSource> SelectProducts(Realm realm, int productCount)
+        {
+            // Goes through the non-deleted Shipping Case products with a barcode and a positive id,
+            // lowest ProductId first.
+            var candidates = realm.All<RProduct>()
+                .Where(p => !p.IsDeleted && p.UnitTypeName == "Shipping Case" && p.BarcodeNumber != null && p.ProductId > 0)
+                .OrderBy(p => p.ProductId);
+
+            var sources = new List<ProductSource>();
+            foreach (var product in candidates)
+            {
+                var source = new ProductSource(product.BarcodeNumber, product.ProductCode);
+
+                // A barcode that is already picked would not add another product to the mix.
+                if (sources.Any(s => s.Barcode == source.Barcode))
+                    continue;
+
+                sources.Add(source);
+                if (sources.Count >= productCount)
+                    break;
+            }
+
+            // Without any suitable product the codes are built from the default values.
+            if (sources.Count == 0)
+            {
+                sources.Add(new ProductSource(null, null));
+            }
+
+            return sources;
+        }
+
+        private static async Task GenerateSgtinItems(Realm realm, RDocument currentDocument, int itemNumber, int productCount, List<RItem> orderedItems,
             ScanModes mode, ResolverSettings resolverSettings, int trackingLocationId)
         {
-            // Picks the lowest ProductId among non-deleted Shipping Case products with a barcode
-            // and a positive id; with none, the literal defaults below are used.
-            var product =  realm.All<RProduct>().Where(p => !p.IsDeleted && p.UnitTypeName == "Shipping Case" && p.BarcodeNumber !=null && p.ProductId >0).OrderBy(p => p.ProductId).FirstOrDefault();
-
-
-            var code = "07623900506477";
-            var productCode = product?.ProductCode ?? "FA020019.22";
-            if (!String.IsNullOrEmpty(product?.BarcodeNumber)) {
-                code = product.BarcodeNumber;
-            }
-
-            // Pads to 14 digits, so the 12-digit barcode 123456789012 becomes 00123456789012;
-            // longer values are left as they are.
-            code = code.PadLeft(14, '0');
+            var sources = SelectProducts(realm, productCount);
 
             var resolver = Xamarin.Forms.DependencyService.Resolve<ResolverEngine>();
 
@@ -192,6 +255,12 @@
             {
 
                 var serial = await GetBase32(12);
+
+                // Takes the products in turn, so their shares differ by at most one code; 7 codes
+                // over three products are split 3, 2 and 2.
+                var source = sources[i % sources.Count];
+                var code = source.Barcode;
+                var productCode = source.ProductCode;
                 // https://pm-toolbox.com/lotnumberandserialcalculator.html
                 var epc = $"01{code}21{serial}\u001D240{productCode}";
                 var resolved = await resolver.ResolveCode(epc, mode, resolverSettings,null);
